The event arguments that report a transaction's outcome carry the returned DataSet and the names of the insert, update and delete tables, but nothing connects the two. Every handler has to look each table up by name itself. If the DataSet is absent or lacks a named table, the handler fails on a null reference that says nothing about the cause.

Handlers should be able to get each returned table directly from the event. They should also be able to tell whether any rows came back and which named tables are absent. Existing members must behave as they do today.

The header comment states the job of TransactReturnDataEventArgs: it reports the outcome of a transaction, and it holds the returned DataSet together with three table names for inserts, updates and deletes. The three names only mean something in relation to that DataSet, since each one says which of its tables plays which role. The class never makes that connection itself. It exposes InsertTableName, UpdateTableName and DeleteTableName as strings, and whoever receives the event has to join them to the data.

That join is repeated in the handlers. The invoice receive handler, for example, reads InsertTableName and DeleteTableName into locals and indexes args.ReturnDataSet.Tables by name to get a DataTable. Each such handler has to remember two separate cases: the DataSet may be null, and the collection's string indexer returns null for a name it does not contain. If a handler forgets either case, it gets a NullReferenceException that names neither the table nor the role.

I want the class to answer the question it already has all the information for. Beside each name there will be a property that returns the matching DataTable: InsertTable, UpdateTable and DeleteTable. Each returns null when there is nothing to return. All three go through one private method, FindReturnTable, so the rule for "no table" is written once and cannot differ between the three roles.

FindReturnTable returns null when the DataSet is null or when the name is null or empty, and otherwise it returns whatever Tables gives for the name. I prefer null to an exception here, because a transaction that only inserts probably has no use for an update or delete table, so a missing role is an ordinary outcome. Null is also what the string indexer already gives for an unknown name, so a handler that moves to the new properties can keep the null test it has.

Null alone hides one distinction, though. A role that was never named is normal, whereas a role that was named but has no table in the DataSet points to a mismatch between the two sides of the transaction. MissingTableNames makes the second case visible. It returns the non-empty names for which FindReturnTable finds nothing, in insert, update, delete order, and each distinct name appears once even if two roles share it. A handler can put those names into its own message instead of failing on a null reference.

The third thing a handler wants to know is whether there is anything to apply at all. HasReturnRows is true when at least one of the three tables exists and has a row. I choose a boolean over a total count because the same table name may serve two roles, and a sum would then count its rows twice. Rows.Count also includes rows whose RowState is Deleted, which suits a delete table, because rows marked that way still have to be processed.

Take a DataSet with a single table "Ins" holding 2 rows, and the names "Ins", "" and null. Under the present lines a handler gets the three strings and must work out for itself that only the first leads anywhere. Under the new lines InsertTable is the "Ins" table, UpdateTable and DeleteTable are null, HasReturnRows is true, and MissingTableNames is an empty array, because an empty or null name is not treated as missing.

Now take the names "Ins", "Upd" and "Upd" with a DataSet that contains only an empty "Ins". Today ReturnDataSet.Tables["Upd"] evaluates to null, and reading Rows from it throws a NullReferenceException. With the new members UpdateTable and DeleteTable are both null, HasReturnRows is false because "Ins" has no rows, and MissingTableNames holds the single entry "Upd". If the DataSet itself is null, the same names give "Ins" and "Upd", since neither can be found.

I considered resolving the tables once and keeping them in fields, but I decided against it. The class hands out the DataSet by reference, so a handler can add or remove tables while the event is being processed, and stored references would then disagree with ReturnDataSet. A lookup by name in a DataSet is cheap, so doing it on every read keeps the answers consistent. The header comment will say so, because a reader might otherwise assume that a property named InsertTable is fixed like the name beside it.

I also considered having the class set HasError and ErrorMsg when a named table is absent. That would change the outcome for callers that work today. A failed transaction probably carries no DataSet at all while its names are still set, and its real error must not be replaced. For that reason MissingTableNames only reports, and deciding whether a missing table counts as an error stays with the handler. The summary on that property will state that it leaves the error state alone.

The existing surface does not need to move. The name properties keep their declarations, and Params1 and Params2 stay public fields without any link to the new members. I do not try to resolve tables from Params1 or Params2, even though one adapter casts them to table names, because they are typed as object and can hold anything. The only new dependency is System.Collections.Generic, for the list that collects the missing names before it is returned as an array. Returning a fresh array means a handler cannot alter anything inside the event by changing it.

Tests should pin both examples above, as well as a null DataSet with all three names null, where the tables are null, HasReturnRows is false and MissingTableNames is empty. A further case should remove a table from ReturnDataSet after the event is built and check that the matching property becomes null and its name appears in MissingTableNames, because that protects the choice not to store the tables. One more case should fill only the delete table and expect HasReturnRows to be true, so that no role drops out of the check. Finally, a test should read MissingTableNames on an event with an absent table and confirm that HasError and ErrorMsg keep the values they had.

@@ -2,8 +2,10 @@
  * Reports the outcome of a transaction back to its caller. It holds the returned DataSet, three
  * table names for inserts, updates and deletes, a flag saying whether changes should not be
  * accepted, and an error flag with its message. Handlers may change the error state and message,
- * while the data, table names and accept flag stay as built.
+ * while the data, table names and accept flag stay as built. The tables behind those names are
+ * looked up in the DataSet on every read, so they follow any change a handler makes to it.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveZa.Presentation
@@ -45,11 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// InsertTable, UpdateTable and DeleteTable return the table of ReturnDataSet that the matching
+        /// name refers to, or null when the DataSet, the name or the table is absent.
+        /// </summary>
+        public DataTable InsertTable
+        {
+            get
+            {
+                return this.FindReturnTable(this._insertTableName);
+            }
+        }
+
         public string UpdateTableName
         {
             get
             {
                 return this._updateTableName;
+            }
+        }
+
+        public DataTable UpdateTable
+        {
+            get
+            {
+                return this.FindReturnTable(this._updateTableName);
             }
         }
 
@@ -61,11 +83,46 @@
             }
         }
 
+        public DataTable DeleteTable
+        {
+            get
+            {
+                return this.FindReturnTable(this._deleteTableName);
+            }
+        }
+
         public bool NotAcceptChanges
         {
             get
             {
                 return this._bNotAcceptChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three tables is present and has a row.
+        /// </summary>
+        public bool HasReturnRows
+        {
+            get
+            {
+                return HasRows(this.InsertTable) || HasRows(this.UpdateTable) || HasRows(this.DeleteTable);
+            }
+        }
+
+        /// <summary>
+        /// Names that were given but have no table in ReturnDataSet, each listed once; null and empty
+        /// names are skipped. Reading it leaves HasError and ErrorMsg alone.
+        /// </summary>
+        public string[] MissingTableNames
+        {
+            get
+            {
+                List<string> missingNames = new List<string>();
+                this.AddIfMissing(missingNames, this._insertTableName);
+                this.AddIfMissing(missingNames, this._updateTableName);
+                this.AddIfMissing(missingNames, this._deleteTableName);
+                return missingNames.ToArray();
             }
         }
 
@@ -112,5 +169,27 @@
         /// </summary>
         public object Params1;
         public object Params2;
+
+        private DataTable FindReturnTable(string strTableName)
+        {
+            if (this._returnDataSet == null || string.IsNullOrEmpty(strTableName))
+            {
+                return null;
+            }
+            return this._returnDataSet.Tables[strTableName];
+        }
+
+        private void AddIfMissing(List<string> missingNames, string strTableName)
+        {
+            if (!string.IsNullOrEmpty(strTableName) && this.FindReturnTable(strTableName) == null && !missingNames.Contains(strTableName))
+            {
+                missingNames.Add(strTableName);
+            }
+        }
+
+        private static bool HasRows(DataTable dtReturn)
+        {
+            return dtReturn != null && dtReturn.Rows.Count > 0;
+        }
     }
 }
